Setting up the search widget a second time leaves it out of step with itself. The input field keeps the text typed for the previous filter while the newly supplied filter knows nothing of it, so the player sees a search term that is not applied. Every further setup also registers one more listener on the field. Repeated setup should be safe: a different filter starts with an empty field, its own contents are left untouched and no change is announced, while passing the same filter again keeps the typed text. First-time setup and clearing should behave as they do now.

SetUp does three things on every call: it stores the filter in Filter, stores it again in searchFilter, and adds HandleInputChanged to the field's onValueChanged. Nothing distinguishes a first call from a later one, and nothing touches the field itself. The first call is fine. A later call with another filter swaps the model underneath the field while the field goes on showing what was typed for the old one.

Take a player who has typed "orc", after which SetUp receives a new SearchFilter with no text. Under the present lines the field still reads "orc", but the stored search text is now empty, so the widget shows a search that is not in force. It stays that way until the next keystroke: typing "s" delivers "orcs" to the handler, and the old word suddenly takes effect along with the new letter. With the new lines the field is emptied during SetUp, both sides start blank, and typing "s" searches for "s".

The listeners are the quieter half. After two calls HandleInputChanged is registered twice, and each keystroke runs it twice. That does not announce a change twice, because the first run stores the input and the second finds equal text and falls through the comparison. So this is accumulation rather than a visible fault today, but it relies on that comparison to stay harmless. A single registration is enough for every filter, since the handler works through SearchString, which as I understand it always goes to the filter currently held.

I could remove the listener and add it again in SetUp, but a flag that records the registration is simpler and also tells me whether a filter is being replaced. I keep the emptying of the field conditional on both: the listener is already registered and the incoming filter is a different object. On a first call the field is therefore left exactly as it is, and calling SetUp again with the same filter leaves "orc" both in the field and in the filter. Emptying the field unconditionally would create the very mismatch I want to remove.

Carrying the typed text over into the new filter is the other obvious route. I decide against it because the caller hands over a filter in the state it wants, and SetUp writing into that object would be a surprise. Both the enemy compendium section and the filter toolbar pass a freshly created SearchFilter, so a blank start is what they ask for. Whether either of them really calls SetUp more than once on the same widget still has to be checked.

Emptying the field has a trap. The existing comment in Clear already expects that the field may raise a change event when emptied. If the replacement filter arrives holding "elf", that event would bring an empty string to the handler, differ from "elf", and overwrite it. Emptying before the swap only moves the damage to the old filter and sends a notification nobody needs. So the handler has to ignore events raised while the widget itself empties the field, and the flag for that is reset in a finally block so that an exception cannot leave typing permanently ignored.

Clear empties the field too, so it should go through the same silent path rather than keep a second technique. The filter is still emptied first and base.Clear still follows, so the outcome is the same; only the comment needs new wording, because the event is now ignored rather than compared. One limit remains: a filter that arrives with "elf" keeps it, but the field stays blank, as I add no way of writing text into it.

A test should type "orc", call SetUp with an empty filter, and expect a blank field, no notification, and exactly one handler run on the next keystroke. It should also cover a replacement holding "elf" that keeps its text, the same filter passed twice with "orc" surviving, and Clear after a repeated SetUp emptying both sides. The silent path assumes the field raises its event synchronously, which is probably so but worth confirming in that test.

@@ -16,6 +16,12 @@
     private InputFieldContainer inputField;
 
     private SearchFilter searchFilter;
+
+    // True once HandleInputChanged is registered on the field, which happens only once.
+    private bool isListening;
+
+    // True while this widget empties the field itself, as opposed to the player typing.
+    private bool isEmptyingField;
 
     private string SearchString
     {
@@ -38,10 +44,22 @@
 
     public void SetUp(SearchFilter filter)
     {
+        bool replacesFilter = isListening && filter != searchFilter;
         Filter = filter;
         searchFilter = filter;
-		// Each call adds another listener to the field.
-		inputField.onValueChanged.AddListener(HandleInputChanged);
+
+        // One listener serves every filter, as the handler works on the current one.
+        if (!isListening)
+        {
+            inputField.onValueChanged.AddListener(HandleInputChanged);
+            isListening = true;
+        }
+
+        // Text typed for the previous filter does not belong to the new one.
+        if (replacesFilter)
+        {
+            EmptyInputField();
+        }
     }
 
     protected override bool TryTriggerButton(IGameUIComponent triggeredUI)
@@ -57,6 +75,12 @@
 
     private void HandleInputChanged(string input)
     {
+        // Only typed text may reach the filter.
+        if (isEmptyingField)
+        {
+            return;
+        }
+
         // Text equal to what is already stored sends no notification.
         if (input != SearchString)
         {
@@ -67,11 +91,24 @@
 
     public override void Clear()
     {
-        // The filter is emptied before the field, so a change event from the field would find
-        // matching text and not notify again; base.Clear sends the one notification.
+        // The field is emptied without notifying; base.Clear sends the one notification.
         SearchString = string.Empty;
-        inputField.Clear();
+        EmptyInputField();
         base.Clear();
+    }
+
+    // Empties the field only: a change event it raises meanwhile leaves the filter as it is.
+    private void EmptyInputField()
+    {
+        isEmptyingField = true;
+        try
+        {
+            inputField.Clear();
+        }
+        finally
+        {
+            isEmptyingField = false;
+        }
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
